The Settings screen has a Video tab, but the page behind it is empty. Clicking the tab shows a blank page, so nothing about video settings can be shown or tested through the menu. Only the gameplay page has real content, and the scroll list, section, dropdown row and slider row it uses are built by hand in one long stretch that can't be reused. The Video page should get the same kind of content: a display section and a quality section with dropdown and slider rows. The gameplay page must keep exactly the hierarchy, names and values it has today.

Build creates three pages under Pages: GameplayPage as a GameplayOptionsGui, and VideoPage and ControlsPage as plain OptionsGui. The tab loop gives each page a tab whose click calls that page's Show, so the Video tab exists and works. But the VideoPage call discards its result, and nothing is ever placed under that page. When the Video tab is clicked, the page becomes active and shows nothing. A menu built to stand in for the game's Settings screen should show the kind of content the real page would hold. An empty page is a gap the rest of the build makes obvious.

The content the gameplay page uses is written out inline. It builds a Scroll node with a ScrollRect and a Viewport and Content under it, all 1000 by 700. It builds a Section with a Title text and a Rows child. It builds a DifficultyRow made by Row, whose Control child holds a DropdownBacking image, a Dropdown with a SonsDropdown, and LeftButton and RightButton buttons. Last it builds a VolumeRow whose SliderPanel holds a Slider with maxValue 100 and a ReadoutLabel reading "0". If I filled the Video page the same way, I would copy that whole stretch a second time, with more rows. Every copy would be a chance to misname one of the children.

I will therefore pull that pattern into small helpers beside the existing Node, Text, LinkButton, Page and Row. ScrollList takes a page and builds Scroll/Viewport/Content with the same three sizes, returning Content. Section takes a name, a parent and a title, builds the Title text and the Rows child, and returns Rows, since rows are the only thing ever placed under it. DropdownRow and SliderRow build on Row and reproduce the two row shapes exactly. They return the SonsDropdown and the SonsSlider so that a later caller can adjust them, even though nothing in Build needs the return values yet.

Another approach would keep the gameplay code as it is and write the helpers for the Video page only. That would leave two ways of building the same structure side by side, and they could drift apart. I would rather rebuild the gameplay page with the helpers and check that the hierarchy it produces is unchanged. With the helpers, the gameplay page becomes three calls: a Section named "Section" titled "Game" inside the page's scroll list, a DifficultyRow with "Normal" and "Hard", and a VolumeRow with an upper bound of 100.

Keeping that hierarchy identical is the constraint that matters most. The host walks the canvas by name: it finds the tooltip's Text by its parent being TooltipPanel, and its commands pick out rows and controls. So the order in which children are created has to stay the same. In DropdownRow, Row is called first, so the row and its LabelPanel/Label come before Control, just as today. Under Control, the backing, the dropdown and the two buttons are created in the original order. In SliderRow, Row comes first, then SliderPanel, then Slider, then ReadoutLabel. The section keeps the name "Section" on the gameplay page, and its Title still comes before Rows.

The options go into DropdownRow as a params string array, and the helper calls dropdown.options.AddRange with it. The current line already passes a collection expression of strings to AddRange, so the options list takes strings, and an array works for the same call. The order of the arguments is the order of the indices. DropdownRow("DifficultyRow", rows, "Difficulty", "Normal", "Hard") gives a dropdown with two options, "Normal" at index 0 and "Hard" at index 1, exactly as the existing comment says. I keep that comment next to the call.

For the Video page, the discarded result becomes a local variable named video. I build its content with the same helpers, after the gameplay page and before the controls page. It gets a DisplaySection titled "Display" and a QualitySection titled "Quality", both in the page's own scroll list. Display holds a WindowModeRow with "Fullscreen", "Borderless" and "Windowed", a ResolutionRow with three common resolutions, and a BrightnessRow slider bounded at 100. Quality holds a TextureRow and a ShadowRow as dropdowns and a ViewDistanceRow slider bounded at 1000. Each page's scroll list is its own Scroll under its own page, so the two pages never share nodes.

Take the Video tab before and after the change. Today, clicking it activates VideoPage, and the only active thing under it is the page itself, with no children. With the new lines, the same click exposes Scroll, Viewport and Content, and under Content the two sections. Each row has a Label whose text is the label it was given, such as "Window mode" or "View distance", and either a dropdown whose first option is selected or a slider whose readout reads "0".

Nothing about when things are visible changes. Page still deactivates the page object before adding the component, and the new content is created under the already inactive VideoPage. So it stays hidden until the tab is clicked. The program activates the pause menu and the Settings screen and then walks the active objects under the canvas. At that point the Video page is still inactive, so that walk sees the same set as before. Probably the host's "choose" command finds the dropdown among active objects and would therefore still reach the difficulty dropdown. Whether it instead searches inactive objects too still has to be checked, since four more dropdowns now exist under the Video page.

The tab colouring, the first page, the tooltip and the back button are untouched. The three static fields are set exactly as before, and the tabs still follow child order: Gameplay, Video, Controls. The controls page keeps its hand-built key row, because it has only one row and a shape unlike the others. Forcing it through a helper would gain nothing.

There are a few edge cases. DropdownRow called with no options would give an empty dropdown. Build never does that, and I don't guard against it because the caller supplies the list. SliderRow sets only maxValue, as the current code does, and leaves the minimum at its default. The readout starts at "0" whatever the bound, so the Brightness and View distance readouts both read "0" at first, matching Volume.

The header comment describes what Build creates but says nothing about page contents. I extend it to say that the gameplay and video pages hold scroll lists of sections with dropdown and slider rows. This keeps a reader of the header from assuming the Video page is still empty. I also give each new helper a short summary in the style of the existing ones, stating the names of the children it creates, because callers find those children by name.

A test should pin down that the gameplay page's hierarchy is unchanged. It should check Scroll/Viewport/Content/Section with Title and Rows, the DifficultyRow with its Control children in order and options "Normal" and "Hard", and the VolumeRow with maxValue 100 and readout "0". It should also check that VideoPage now has the two sections with the expected rows and option orders. Finally it should check that none of the new nodes is active until the Video tab's Show has run.

@@ -3,8 +3,9 @@
  * holding a hidden Settings screen, and a hidden text field. The Settings manager gets its two tab
  * colours, its first page, a tooltip panel and a back button wired to OnBack. Each page under
  * Pages gets a tab button whose click calls that page's Show. Small helpers make sized objects,
- * text children, link-styled buttons, hidden pages and labelled rows. The static fields keep the
- * canvas, pause menu and manager for the host to reach once Build has run.
+ * text children, link-styled buttons, hidden pages and labelled rows, and the gameplay and video
+ * pages are filled with scroll lists of sections holding dropdown and slider rows. The static
+ * fields keep the canvas, pause menu and manager for the host to reach once Build has run.
  */
 using Sons.Gui;
 using Sons.Gui.Options;
@@ -54,7 +55,7 @@
         var titles = Node("TitlePanel", screen.transform).transform;
         var pages = Node("Pages", screen.transform).transform;
         var gameplay = Page<GameplayOptionsGui>("GameplayPage", pages);
-        Page<OptionsGui>("VideoPage", pages);
+        var video = Page<OptionsGui>("VideoPage", pages);
         var controls = Page<OptionsGui>("ControlsPage", pages);
         // The true argument is needed because Page deactivates every page, and without it no tabs
         // would be made. Tabs follow child order: Gameplay, Video, Controls.
@@ -85,24 +86,22 @@
         LinkButton("ResetButton", anchor, "Reset");
 
         // The gameplay page: a scroll list holding one section with a dropdown row and a slider row.
-        var scroll = Node("Scroll", gameplay.transform, 1000, 700).AddComponent<ScrollRect>();
-        // The hierarchy is Scroll/Viewport/Content, and the section is placed in Content.
-        scroll.content = (RectTransform)Node("Content", Node("Viewport", scroll.transform, 1000, 700).transform, 1000, 700).transform;
-        var section = Node("Section", scroll.content);
-        Text("Title", section.transform, "Game");
-        var rows = Node("Rows", section.transform).transform;
-        var choice = Row("DifficultyRow", rows, "Difficulty");
-        var control = Node("Control", choice.transform).transform;
-        Node("DropdownBacking", control).AddComponent<Image>();
-        var dropdown = Node("Dropdown", control).AddComponent<SonsDropdown>();
+        var rows = Section("Section", ScrollList(gameplay.transform), "Game");
         // Index 0 is "Normal" and index 1 is "Hard"; the host's "choose" command sets the index.
-        dropdown.options.AddRange(["Normal", "Hard"]);
-        Node("LeftButton", control).AddComponent<Button>();
-        Node("RightButton", control).AddComponent<Button>();
-        var sliderPanel = Node("SliderPanel", Row("VolumeRow", rows, "Volume").transform).transform;
-        // Only the upper bound is set; the readout text below starts at "0".
-        Node("Slider", sliderPanel).AddComponent<SonsSlider>().maxValue = 100f;
-        Text("ReadoutLabel", sliderPanel, "0");
+        DropdownRow("DifficultyRow", rows, "Difficulty", "Normal", "Hard");
+        SliderRow("VolumeRow", rows, "Volume", 100f);
+
+        // The video page: a scroll list of its own, with a display section and a quality section.
+        // It is built under the hidden page, so none of it is shown until the Video tab is clicked.
+        var videoContent = ScrollList(video.transform);
+        var display = Section("DisplaySection", videoContent, "Display");
+        DropdownRow("WindowModeRow", display, "Window mode", "Fullscreen", "Borderless", "Windowed");
+        DropdownRow("ResolutionRow", display, "Resolution", "1920 x 1080", "2560 x 1440", "3840 x 2160");
+        SliderRow("BrightnessRow", display, "Brightness", 100f);
+        var quality = Section("QualitySection", videoContent, "Quality");
+        DropdownRow("TextureRow", quality, "Textures", "Low", "Medium", "High");
+        DropdownRow("ShadowRow", quality, "Shadows", "Off", "Low", "High");
+        SliderRow("ViewDistanceRow", quality, "View distance", 1000f);
 
         // The controls page: a key row and the reset button.
         var key = Node("JumpRow", controls.transform);
@@ -142,6 +141,27 @@
     }
 
     /// <summary>
+    /// Makes the hierarchy Scroll/Viewport/Content on a page, 1000 by 700 at each level, and
+    /// returns Content, where the sections are placed.
+    /// </summary>
+    private static Transform ScrollList(Transform page)
+    {
+        var scroll = Node("Scroll", page, 1000, 700).AddComponent<ScrollRect>();
+        scroll.content = (RectTransform)Node("Content", Node("Viewport", scroll.transform, 1000, 700).transform, 1000, 700).transform;
+        return scroll.content;
+    }
+
+    /// <summary>
+    /// A section is a Title text followed by a Rows child; Rows is returned for the rows to go in.
+    /// </summary>
+    private static Transform Section(string name, Transform parent, string title)
+    {
+        var section = Node(name, parent);
+        Text("Title", section.transform, title);
+        return Node("Rows", section.transform).transform;
+    }
+
+    /// <summary>
     /// The label is a Text child named "Text", which LinkTextGui is given and which the host can
     /// find by its words.
     /// </summary>
@@ -168,4 +188,32 @@
         Text("Label", Node("LabelPanel", row.transform).transform, label);
         return row;
     }
+
+    /// <summary>
+    /// A row whose Control child holds a DropdownBacking image, the Dropdown with the options in
+    /// the order given (the first at index 0), and LeftButton and RightButton.
+    /// </summary>
+    private static SonsDropdown DropdownRow(string name, Transform parent, string label, params string[] options)
+    {
+        var control = Node("Control", Row(name, parent, label).transform).transform;
+        Node("DropdownBacking", control).AddComponent<Image>();
+        var dropdown = Node("Dropdown", control).AddComponent<SonsDropdown>();
+        dropdown.options.AddRange(options);
+        Node("LeftButton", control).AddComponent<Button>();
+        Node("RightButton", control).AddComponent<Button>();
+        return dropdown;
+    }
+
+    /// <summary>
+    /// A row whose SliderPanel child holds the Slider and a ReadoutLabel. Only the upper bound is
+    /// set; the readout text starts at "0".
+    /// </summary>
+    private static SonsSlider SliderRow(string name, Transform parent, string label, float max)
+    {
+        var panel = Node("SliderPanel", Row(name, parent, label).transform).transform;
+        var slider = Node("Slider", panel).AddComponent<SonsSlider>();
+        slider.maxValue = max;
+        Text("ReadoutLabel", panel, "0");
+        return slider;
+    }
 }
